The steps for creating and for changing an annotation are copied out again and again. Each way of adding one to the collection repeats how the new item is put in the list and handed back, and the rectangle, text and back colour setters each repeat the same comparison, assignment and save marking. Anyone who alters one of these rules has to find every copy, and a missed one would lose a save silently. Each rule should be stated once. Nothing should change for callers: same signatures, same order of annotations, same saves and same change events.

There are two repeated patterns here. In the collection, all four Add overloads build an annotation, call items.Add on it and return it; only the constructor arguments differ. In the annotation, the setters for Rectangle, Text and BackColor all compare the field with the incoming value, and if they differ they assign it, call Invalidate and then raise their own event. The rules are the same each time, but nothing holds the copies together.

The setters are where this matters most. Invalidate is what sets NeedSave on the animation's site, and it swallows any exception on the way. A setter that forgets to call it would therefore look perfectly healthy: the value would change, the event would fire, and the user would simply not be told there is something to save. A fourth property written by copying one of these three is the likely place for that slip, so I want storing a value and marking the save to be one inseparable step.

For the setters I add a private generic method, SetField, that takes the field by reference and the new value. If the two are equal it returns false and touches nothing. Otherwise it stores the value, calls Invalidate and returns true. Each setter then raises its event only when SetField returned true and the event has a subscriber.

I considered letting the helper raise the event as well, by passing it the handler. That would be shorter still, but the delegate would be read as an argument, before Invalidate runs, whereas today it is read afterwards. If marking the site sets off code that subscribes or unsubscribes, the two versions would behave differently. It is a remote case, but leaving the raise in the setter avoids it at the cost of one short statement per property, and each event keeps its own name in plain sight.

The comparison needs care, because generic code cannot use the != operator on an unconstrained type. EqualityComparer<T>.Default is the natural replacement, and for the three types involved it agrees with the operator. Two Rectangle values are equal when position and size match. Strings compare ordinally, and null is tolerated. Color is the subtle one: Color.Red and Color.FromArgb(255, 0, 0) count as different under !=, and they also count as different under Equals, so assigning one over the other still marks a save and raises BackColorChanged.

Take Text, currently "note". Assigning "  note " is trimmed to "note" first; today the != test fails and nothing happens, and with the helper SetField returns false, the && stops there, and again nothing happens. Assigning "memo" today stores it, calls Invalidate and raises TextChanged once; with the helper the same three things happen in the same order. The null replacement and the trimming stay in the Text setter ahead of the call, since they belong to text alone and must come before the comparison.

Rectangle behaves the same way. With a current value of (0, 0, 100, 20), assigning an equal rectangle leaves the site unmarked and the event silent, both now and afterwards. Assigning (0, 0, 120, 20) stores it, marks the site and raises RectangleChanged. The designer assigns this property when a user edits an annotation, and it assigns Text from an edited label, so both paths are in everyday use and have to stay exactly as they are.

For the collection I add a private Append that puts an annotation at the end of items and returns it, and each overload becomes a single return around its own constructor call. The obvious alternative is to chain the shorter overloads to the four-argument one, passing null, Rectangle.Empty and Color.Empty. The comment above the overloads suggests this would give the same annotations, but it would make the overloads depend on those placeholder values and would bypass the shorter constructors. Keeping each constructor call as it stands means there is nothing to prove: Add("a") still runs new Annotation(this, "a") and still lands last in the list.

The public surface does not move. The overloads keep their parameters and return type, the properties and events keep their names, and both helpers are private. The existing comment about equal rectangles still holds, as does the one about trimming before the comparison. The only cost I can find is that the default comparer may box Rectangle or Color on some runtimes, which is irrelevant for values that change at the speed of a user's hand.

A test should pin down the setters first: for each of the three properties, an equal value raises nothing and a different one raises its event exactly once, with the new value already readable inside the handler. The "  note " case deserves its own check, as does a named colour over its plain ARGB twin. With an owner that has a site, NeedSave should already be true when the handler runs. For the collection, calling all four overloads in turn should give a Count of 4, with enumeration returning the same instances in the order they were added.

@@ -83,30 +83,31 @@
         /// </summary>
         public Annotation Add()
         {
-            var a = new Annotation(this);
-            items.Add(a);
-            return a;
+            return Append(new Annotation(this));
         }
 
         public Annotation Add(string text)
         {
-            var a = new Annotation(this, text);
-            items.Add(a);
-            return a;
+            return Append(new Annotation(this, text));
         }
 
         public Annotation Add(string text, Rectangle rectangle)
         {
-            var a = new Annotation(this, text, rectangle);
-            items.Add(a);
-            return a;
+            return Append(new Annotation(this, text, rectangle));
         }
 
         public Annotation Add(string text, Rectangle rectangle, Color backColor)
         {
-            var a = new Annotation(this, text, rectangle, backColor);
-            items.Add(a);
-            return a;
+            return Append(new Annotation(this, text, rectangle, backColor));
+        }
+
+        /// <summary>
+        /// Puts a newly built annotation at the end of the list and hands it back.
+        /// </summary>
+        private Annotation Append(Annotation item)
+        {
+            items.Add(item);
+            return item;
         }
 
         /// <summary>
@@ -187,13 +188,8 @@
             get { return rectangle; }
             set
             {
-                if (rectangle != value)
-                {
-                    rectangle = value;
-                    Invalidate();
-
-                    if (RectangleChanged != null) RectangleChanged(this, EventArgs.Empty);
-                }
+                if (SetField(ref rectangle, value) && RectangleChanged != null)
+                    RectangleChanged(this, EventArgs.Empty);
             }
         }
         public event EventHandler RectangleChanged;
@@ -209,13 +205,8 @@
                 // so setting "  note " when Text is already "note" raises no TextChanged.
                 if (value == null) value = "";
                 value = value.Trim();
-                if (text != value)
-                {
-                    text = value;
-                    Invalidate();
-
-                    if (TextChanged != null) TextChanged(this, EventArgs.Empty);
-                }
+                if (SetField(ref text, value) && TextChanged != null)
+                    TextChanged(this, EventArgs.Empty);
             }
         }
         public event EventHandler TextChanged;
@@ -226,13 +217,8 @@
             get { return backColor; }
             set
             {
-                if (backColor != value)
-                {
-                    backColor = value;
-                    Invalidate();
-
-                    if (BackColorChanged != null) BackColorChanged(this, EventArgs.Empty);
-                }
+                if (SetField(ref backColor, value) && BackColorChanged != null)
+                    BackColorChanged(this, EventArgs.Empty);
             }
         }
         public event EventHandler BackColorChanged;
@@ -248,6 +234,20 @@
                 ((Logic)Owner).Animation.Site.NeedSave = true;
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Stores a new property value and marks the site for saving. Returns false, with nothing
+        /// stored or marked, when the value equals the current one; the caller raises its event.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            Invalidate();
+            return true;
         }
 
         /// <summary>
